The show command always dumps everything at once: camera shots, GUI labels, sounds and the whole object tree. In a scripted session that mostly checks one thing, such as whether a label appeared after a key press, the useful lines get buried under the object tree. Worse, looking at anything also empties the sound list, so a script cannot glance at the cameras without losing the sounds it meant to check later. Show should accept an optional choice of sections and print only those. Sounds should be consumed only when they are actually listed.

Today `Run` sends "show" straight to a parameterless `Show()`, whatever the second word is. `Show` writes four headed sections in a fixed order: "Cameras:" from `Engine.Picture`, "GUI:" from `Engine.Labels`, "Sounds:" from `Engine.Sounds`, and "Objects:" as a tree of the root objects. In the middle it calls `Engine.Sounds.Clear()`, so each show lists the sounds heard since the previous one. Because "show x" also lands on the plain `case "show":`, any argument is silently ignored rather than refused.

That coupling is the real weakness. The clear is tied to the command, not to the reader having seen the sounds. A script that runs "show" only to check a camera shot still consumes every pending sound. It also gets the full object tree, which is usually the longest part of the output, printed once per show. The only way to check one thing is to read all of it.

What I want is for "show" with no argument to behave exactly as now, and for "show cameras", "show gui", "show sounds" or "show objects" to print just that section. Because `Main` keeps only the first two words of a line, a choice of several sections has to fit in one word, so I take a comma-separated list such as "show gui,sounds". An empty argument, and an argument made only of commas, means all sections. That keeps existing scripts byte-for-byte the same.

I keep the section names in one static array, `Sections`, near the top of the class. It serves two jobs: validating the requested names and listing the valid ones in the error text. The output order stays the fixed order of the four blocks in `Show`, not the order the user typed. "show sounds,cameras" therefore still prints Cameras before Sounds. That keeps the output layout predictable for anything that compares transcripts.

For unknown names I print one line and show nothing, for example "Unknown section: foo (sections: cameras, gui, sounds, objects)". It follows the style of the existing "Unknown key:" and "Unknown command:" messages. I considered printing the valid sections and skipping the bad ones. That would turn a typo like "show sound" into an empty result that also looks like success. Refusing the whole command is clearer. Since nothing prints in that case, the sound list is left untouched too, which matters: a mistyped show must not eat sounds.

The other shape the code suggests is a separate command per section, like "sounds" or "objects", added to the switch in `Run`. That spreads one concept over four cases and gives no way to ask for two sections in a single line. An argument to the existing command matches how "inspect" and "wait" already take their parameter. It also leaves the `default` branch and its "Unknown command" text alone.

Matching ignores case, as key names already do through `Enum.TryParse` with ignore-case. I lower the whole argument with `ToLowerInvariant` before splitting, so "show GUI" works. A side effect is that the unknown-section message echoes the lowered text, e.g. "show Foo" reports "foo". That is acceptable for a diagnostic. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, the same option `Main` uses for words. "cameras,,gui" and a trailing comma therefore cause no trouble.

The `Run` case changes only to pass `arg` into `Show`. The old case needs no guard, because validation now lives in `Show`, which can name the offending section. The comment above `Engine.Sounds.Clear()` has to change, since it currently says each show lists the sounds since the last one. That becomes true only of shows that include the sounds section, so the comment now says so. The clear moves inside the sounds block.

Two examples make the difference concrete. With one pending sound, "show cameras" today prints all four headings, the sound line and the full tree, and then empties `Engine.Sounds`. A later "show sounds" is itself today just another full show, printing "Sounds:" with nothing under it. Under the new lines, "show cameras" prints only "Cameras:" and its shot lines and leaves the sound in place. "show sounds" then prints "Sounds:" with that one sound and clears it. The second example is "show cameras, sounds" with a space after the comma. `Main` keeps only "cameras," as the argument, so only the Cameras section appears. That is consistent with the existing two-word rule, but worth knowing when writing scripts.

The tree helper `Tree`, `Inspect` and `Format` are untouched, and the object section still starts from objects whose parent is null, exactly as before. `Engine.Picture` and `Engine.Labels` are still only read. The comment about the engine rebuilding them every frame remains accurate, so skipping those sections loses nothing.

A test should pin down several things. Bare "show" output must equal the current output, including the clearing of sounds. Each single section must print only its heading and lines. A combination must come out in the fixed order regardless of the typed order. An unknown name must print the single error line and leave the sounds intact for a following "show sounds". Upper-case names must be accepted. Finally, a run of commas alone must behave like bare "show".

@@ -10,6 +10,9 @@
 
 static class Program
 {
+    // The sections "show" can print, in the order it prints them; "show" alone prints all of them.
+    static readonly string[] Sections = { "cameras", "gui", "sounds", "objects" };
+
     static void Main()
     {
         // Takes the plugin folder from the assembly metadata keyed PluginFolder; First throws if
@@ -52,7 +55,7 @@
             // Engine.Run rounds to whole 1/60 s frames: "wait 1" runs 60 frames, and "wait 0.005"
             // runs none.
             case "wait" when isNumber: Engine.Run(number); break;
-            case "show": Show(); break;
+            case "show": Show(arg); break;
             case "inspect": Inspect(arg); break;
             case "level": SemiFunc.mainMenu = false; LevelGenerator.Generate(); break;
             case "menu": SemiFunc.mainMenu = true; LevelGenerator.Generate(); break;
@@ -61,19 +64,43 @@
         }
     }
 
-    static void Show()
+    static void Show(string arg)
     {
-        Console.WriteLine("Cameras:");
-        foreach (var shot in Engine.Picture) Console.WriteLine("  " + shot);
-        Console.WriteLine("GUI:");
-        foreach (var label in Engine.Labels) Console.WriteLine("  " + label);
-        Console.WriteLine("Sounds:");
-        foreach (var sound in Engine.Sounds) Console.WriteLine("  " + sound);
-        // Only the sounds are cleared here, so each show lists the sounds since the last one; the
-        // engine rebuilds pictures and labels every frame.
-        Engine.Sounds.Clear();
-        Console.WriteLine("Objects:");
-        foreach (var go in Engine.Objects.Where(o => o.transform.parent == null)) Tree(go.transform, "  ");
+        // With no argument every section prints; a comma-separated argument such as "gui,sounds"
+        // picks sections, case ignored. Chosen sections still print in the order of Sections.
+        string[] wanted = arg.ToLowerInvariant().Split(',', StringSplitOptions.RemoveEmptyEntries);
+        string[] unknown = wanted.Where(s => !Sections.Contains(s)).ToArray();
+        if (unknown.Length > 0)
+        {
+            // Nothing prints and nothing is cleared when any name is wrong.
+            Console.WriteLine("Unknown section: " + string.Join(",", unknown) + " (sections: " + string.Join(", ", Sections) + ")");
+            return;
+        }
+        bool all = wanted.Length == 0;
+        if (all || wanted.Contains("cameras"))
+        {
+            Console.WriteLine("Cameras:");
+            foreach (var shot in Engine.Picture) Console.WriteLine("  " + shot);
+        }
+        if (all || wanted.Contains("gui"))
+        {
+            Console.WriteLine("GUI:");
+            foreach (var label in Engine.Labels) Console.WriteLine("  " + label);
+        }
+        if (all || wanted.Contains("sounds"))
+        {
+            Console.WriteLine("Sounds:");
+            foreach (var sound in Engine.Sounds) Console.WriteLine("  " + sound);
+            // Only the sounds are cleared, and only when this section prints, so each listing of
+            // the sounds shows those since the last one; the engine rebuilds pictures and labels
+            // every frame.
+            Engine.Sounds.Clear();
+        }
+        if (all || wanted.Contains("objects"))
+        {
+            Console.WriteLine("Objects:");
+            foreach (var go in Engine.Objects.Where(o => o.transform.parent == null)) Tree(go.transform, "  ");
+        }
     }
 
     static void Tree(Transform t, string indent)
